The print dialog for cost sheets gives no indication of how many sheets are currently chosen, so with a long list users must count them by hand before printing. The dialog's view model should offer a live number of selected sheets that the view can display, correct from opening onwards.

The view model exposes a few computed flags over Choices, such as HasComplements and HasChoices, and Initialize raises their change events once the list is filled. None of them says anything about selection. Initialize itself turns IsSelected off for complement sheets, so the number chosen can already differ from the number passed in, and the user is not told.

I want a computed SelectedCount beside HasChoices. A computed value suits the flags around it and cannot drift from the choices. The difference is that the flags only change in Initialize, while selection changes whenever someone ticks a row, so raising the event in Initialize alone would leave a stale number. Raising it by hand wherever the view model sets IsSelected would still miss a tick that the view probably writes straight to the choice. Listening to each choice covers both, provided IsSelected raises its own change event, which the observable choice type should do.

Take four preselected choices, one of them a complement. Today Initialize leaves three selected and nothing reports it. With the new property SelectedCount is 3 after Initialize, and unticking one row makes it 2 and raises a change event. Setting up the dialog again with a single ordinary preselected choice gives 1, and toggling a choice from the first list no longer raises anything, because the handler is detached before Choices is cleared. I attach it only after the complement deselection, so filling the list causes one notification at the end rather than one per row.

A bulk change raises one event per choice that actually changes, and each read counts the list again; that is acceptable for a dialog list. The existing flags and the order of Choices stay as they are, and callers that build choices and call Initialize need no change. Tests should pin the count after Initialize with a complement present, the event on a single toggle, and silence from choices of an earlier Initialize. The view still has to bind the number.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -66,6 +67,11 @@
     public bool HasComplements => Choices.Any(c => c.Sheet.IsComplement);
     public ObservableCollection<CostSheetPrintChoice> Choices { get; }
     public bool HasChoices => Choices.Count > 0;
+    /// <summary>
+    /// Number of sheets currently selected for printing. Its change event is raised by Initialize
+    /// and whenever a choice is selected or deselected.
+    /// </summary>
+    public int SelectedCount => Choices.Count(c => c.IsSelected);
     public ObservableCollection<CostSheetTagChip> TagOptions { get; }
     public bool HasTagOptions => TagOptions.Count > 0;
     public IReadOnlyList<CostSheet> Result { get; private set; }
@@ -79,17 +85,27 @@
         foreach (var tag in tags ?? Array.Empty<CostSheetTagChip>()) TagOptions.Add(tag);
         OnPropertyChanged(nameof(HasTagOptions));
 
+        // Choices of an earlier Initialize must no longer report to this dialog.
+        foreach (var c in Choices) c.PropertyChanged -= OnChoicePropertyChanged;
         Choices.Clear();
         foreach (var c in choices)
         {
             // Complement sheets are deselected whatever the caller preselected, and stay so until
             // the complement switch or a command with IncludeComplements on selects them.
             if (c.Sheet.IsComplement) c.IsSelected = false; // the filter applies "from the start"
+            c.PropertyChanged += OnChoicePropertyChanged;
             Choices.Add(c);
         }
 
         OnPropertyChanged(nameof(HasComplements));
         OnPropertyChanged(nameof(HasChoices));
+        OnPropertyChanged(nameof(SelectedCount));
+    }
+
+    private void OnChoicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(CostSheetPrintChoice.IsSelected))
+            OnPropertyChanged(nameof(SelectedCount));
     }
 
     [ObservableProperty]
